When a legacy sign-in fails, the full exception is reduced to a default message for the user, and a cancelled attempt leaves no record at all. Support staff need both outcomes in the application's diagnostic output, with the authentication scheme and, for failures, the full cause, but without credentials.

The continuation on `ExecuteAsync` reacts only when `t.IsFaulted` is true, and there it passes `t.Exception` to `FireAuthenticationErrorHelper.GetDefaultErrorMessage` to obtain a string. Nothing at this point records the exception types, inner exceptions or stack traces. A cancelled task does not enter the branch, so it goes by silently. Someone diagnosing a failed sign-in therefore has little more than the default message to work from.

I use `System.Diagnostics.Trace`, because it is part of the framework, needs no new constructor dependency, and lets the host application decide where the output goes through its listeners. The failure entry comes first in the faulted branch, before the message is built. If the helper or any later step in the continuation throws, the authentication failure is already recorded. Tracing `message` instead would be simpler, but it would keep only the reduced text. Formatting `t.Exception` itself includes the wrapped exceptions.

Take a group whose scheme prints as NOL and a task that faults with an `AggregateException` around a `WebException`. Today the continuation only derives the default message from it. With the change it first writes an error entry that names NOL and contains the full text of both exceptions, then derives the same message. If the task for that group is cancelled instead, today nothing is written. Afterwards there is one informational entry naming NOL, and the faulted branch is still skipped. I make cancellation informational rather than an error because it is probably deliberate. A successful task writes nothing.

The trace calls receive only the scheme and the exception, never `credentials`. Whether an exception raised by the proxy layer can carry a user name in its own text still has to be checked. A test can attach a `TraceListener` and pin down three cases: a fault gives one error entry containing the inner exception's message, a cancellation gives one informational entry, and a success gives none. It should also assert that the password passed in does not appear in the output.

@@ -5,6 +5,7 @@
  * the continuation that updates controls is scheduled on the caller's synchronization context.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -70,10 +71,26 @@
             // original result, fault or cancellation only after any error control is in place.
             return authentication.ExecuteAsync(credentials, userGroup).ContinueWith(t =>
             {
+                // The trace entries name the authentication scheme only. The credentials must never
+                // be passed to them.
+                if (t.IsCanceled)
+                {
+                    Trace.TraceInformation(
+                        "Sign-in was cancelled for a user group with authentication scheme {0}.",
+                        userGroup.AuthenticationScheme);
+                }
+
                 // Only faults change the view; a cancelled or successful task passes through
                 // untouched.
                 if (t.IsFaulted)
                 {
+                    // Trace the full exception first, so that the cause is on record even if
+                    // building the message or updating the view throws.
+                    Trace.TraceError(
+                        "Sign-in failed for a user group with authentication scheme {0}: {1}",
+                        userGroup.AuthenticationScheme,
+                        t.Exception);
+
                     // The message is built from the AggregateException that wraps the
                     // authentication failure.
                     string message = FireAuthenticationErrorHelper.GetDefaultErrorMessage(t.Exception);
